The audit-book manager can only describe one book. Its code "AuditaIndex" and the text "Auditoria de documentos por carpeta" are fixed in the class. The text is written twice: once as the book description and once as the title of a subset configuration created on first use. A second folder-audit book with its own code and title cannot be set up without copying the whole class.

Callers should be able to name the book and its title when they create the manager. A blank code should be rejected and a blank title should fall back to today's text. Callers that use the manager as it is now should see exactly the same book.

Today the class keeps a private `bookCode` field set to "AuditaIndex". It uses that value as the book name in `CreateBookStructure`, as the template description, and as the key for `GetSubSetConfiguration` and `CLS_Book().GetId` in `GetOrCreateSubsetInfo`. The human-readable text "Auditoria de documentos por carpeta" is a literal in two places. In `CreateBookStructure` it is `bookInfo.Description`. In `GetOrCreateSubsetInfo` it is `subsetInfo.Title` when a configuration has to be built. The only constructor takes no arguments, so every instance describes the same book. Both values are constants in effect, spread across the class.

The root of the need is that the identity of the book lives in fields nobody outside can set. The template itself, the two text fields `txtRutaCarpeta` and `txtTimbre`, is generic enough to serve any per-folder audit. Only the naming ties it to one book. Making the code and title settable lets the same template back several books. The duplicated title literal also gets one home, so the description and the subset title cannot drift apart.

`SetCode` looks like the obvious lever, but it writes the separate `code` field. The comment on that field says it is kept apart from `bookCode` and only `GetCode`/`SetCode` touch it. Redirecting it to `bookCode` would change what `GetCode` returns, and other code probably relies on that. I leave that pair alone.

A mutable setter for `bookCode` would also be the wrong shape. The code keys the subset lookup and the book id lookup. Changing it on a live instance after a structure was built would let one manager answer for two books. A constructor that fixes the identity at creation avoids that.

So I add two private constants, `DefaultBookCode` ("AuditaIndex") and `DefaultBookTitle` (the current Spanish description). The `bookCode` field is initialised from the first. A new `bookTitle` field is initialised from the second. The parameterless constructor keeps its body, so the defaults apply exactly as before.

A new constructor taking a code and a title chains to `this()`, so the repository is still created. It rejects a null or whitespace code with an `ArgumentException` carrying a Spanish message, in line with the other messages in the class. It stores the trimmed code. It stores the trimmed title only when one is given, otherwise keeping the default. A one-argument overload passes a null title for callers that only need another code. Two read accessors, `GetBookCode` and `GetBookTitle`, let callers see which book a manager serves, without touching `GetCode`.

The two literal uses of the description become `this.bookTitle`. After that, `bookInfo.Description` and `subsetInfo.Title` always agree with each other. The comment on `bookCode` still holds: its value remains the book name, the template description and the key for both subset lookups. A short comment on `bookTitle` states its two uses. The third argument to `CLS_BookStructure` and the template fields are untouched. `Save`, `FindById`, `FindByRow` and `Delete` go through the repository and never read either value.

For an example, take `new BookManager()`. `CreateBookStructure("cn")` yields `bookInfo.Name` "AuditaIndex" and `Description` "Auditoria de documentos por carpeta", both now and after the change. `GetOrCreateSubsetInfo` looks up "AuditaIndex" and, if it has to create one, titles it with the same text.

Now take `new BookManager(" AuditaContrato ", "Auditoria de contratos")`. It gives `Name` and template description "AuditaContrato" and `Description` "Auditoria de contratos". The subset lookup and `GetId` both use "AuditaContrato", and a created configuration gets `Code` "AuditaContrato" and `Title` "Auditoria de contratos". `new BookManager("AuditaContrato", "  ")` keeps the default title. `new BookManager(null)` or `new BookManager("   ", "x")` throws `ArgumentException` at construction, rather than failing later inside a lookup with a wrapped message.

One edge case is an existing stored configuration. `GetOrCreateSubsetInfo` still returns it untouched, so a new title only reaches configurations created from here on, and that comment stays true.

Tests should pin down four things. The parameterless constructor still produces the old name, description and title. A custom code and title flow into the name, template description, subset code and subset title. Blank titles fall back to the default. Blank codes throw.

@@ -15,18 +15,56 @@
 
 internal sealed class BookManager
 {
+  /// <summary>
+  /// Book code used when the manager is created without one.
+  /// </summary>
+  private const string DefaultBookCode = "AuditaIndex";
+  /// <summary>
+  /// Book description and subset title used when no other title is given.
+  /// </summary>
+  private const string DefaultBookTitle = "Auditoria de documentos por carpeta";
   private CatalogRepository repository;
   /// <summary>
   /// The same value is used as the book name, the template description and the key for both subset
   /// lookups.
   /// </summary>
-  private string bookCode = "AuditaIndex";
+  private string bookCode = BookManager.DefaultBookCode;
+  /// <summary>
+  /// Used as the book description and as the title of a subset configuration created here.
+  /// </summary>
+  private string bookTitle = BookManager.DefaultBookTitle;
   /// <summary>
   /// Kept apart from bookCode; only GetCode and SetCode read or write it.
   /// </summary>
   private string code;
 
   public BookManager() => this.repository = new CatalogRepository();
+
+  /// <summary>
+  /// Creates a manager for a book other than the default one, keeping the default title.
+  /// </summary>
+  public BookManager(string bookCode)
+    : this(bookCode, null)
+  {
+  }
+
+  /// <summary>
+  /// Creates a manager for a book other than the default one. The code becomes the book name, the
+  /// template description and the key for the subset lookups; a blank title keeps the default one.
+  /// </summary>
+  public BookManager(string bookCode, string bookTitle)
+    : this()
+  {
+    if (string.IsNullOrWhiteSpace(bookCode))
+      throw new ArgumentException("No especificó el código del libro.", nameof(bookCode));
+    this.bookCode = bookCode.Trim();
+    if (!string.IsNullOrWhiteSpace(bookTitle))
+      this.bookTitle = bookTitle.Trim();
+  }
+
+  public string GetBookCode() => this.bookCode;
+
+  public string GetBookTitle() => this.bookTitle;
 
   public string GetCode() => this.code;
 
@@ -38,7 +76,7 @@
     {
       CLS_BookInfo bookInfo = new CLS_BookInfo();
       bookInfo.Name = this.bookCode;
-      bookInfo.Description = "Auditoria de documentos por carpeta";
+      bookInfo.Description = this.bookTitle;
       // The default of the enum is its zero value.
       bookInfo.Status = default(CLS_BookInfo.eStatus);
       CLS_Template template = new CLS_Template();
@@ -162,7 +200,7 @@
           subsetInfo.DisplayPreviewButton = true;
           subsetInfo.SourceId = id;
           subsetInfo.SourceType = CLS_SubsetInfo.eSubSetSourceType.Complete;
-          subsetInfo.Title = "Auditoria de documentos por carpeta";
+          subsetInfo.Title = this.bookTitle;
           // The id returned by Save is written back, so the caller gets the object with its stored
           // id.
           subsetInfo.Id = clsSubSet.Save(subsetInfo);
